Only StageS0212 can show an extra picture next to its six stickers, and it manages that by anchoring the frame, setting its flags and copying a render depth by hand. Any other stage on RootStageS021 that wants a decorative piece has to repeat that sequence in the right order. Let any such stage simply state which sprite to show, where, how large relative to the stage scale, and which sticker's depth it shares. The size should default to the stage scale. Stages that ask for nothing must behave as now, and StageS0212 must look exactly the same.

RootStageS021 currently supplies two things to its stages: six matches and a starting scale of 0.65. Everything else a stage needs it declares by assigning values in Initialize or LayoutControls and then calling the base. The extra picture is the exception. StageS0212 doesn't declare it; it performs the work itself, with a direct AnchorControl call on _extraElement, two flag assignments and a depth copied from _elements[2].

That sequence carries several rules which are easy to miss when copied. The scale argument must be multiplied by _scale, so _scale has to be set first. The frame has to be disabled but visible, so that it is decoration and probably never takes input. Its render depth has to come from one of the stickers. And all of it happens before base.LayoutControls(). A second stage wanting a decorative piece would have to reproduce each of these by hand, and a slip would show up only on screen.

What differs from stage to stage is small: the sprite name, the position, the size factor and the index of the sticker whose depth is shared. So I make those five protected fields on RootStageS021 and give that class its own LayoutControls, which does the anchoring when a sprite is named and then calls the base. This matches how stages already describe themselves: assign, then call base.LayoutControls().

The alternative is a protected helper method that a stage calls with five arguments. It would remove the duplication, but the stage would still have to call it at the right moment, after _scale is set and before the base call. With fields the order among the assignments stops mattering, because nothing is read until the stage hands over to the base. I also leave _extraElement where it is and only use it, since it already serves StageS0212 in exactly this way.

The sprite name doubles as the switch. If it is null or empty, the new LayoutControls goes straight to the base and never touches _extraElement or _elements. That matters beyond this group of stages: StageS021B through StageS021E also derive from RootStageS021, override LayoutControls and call base.LayoutControls(). Those calls now pass through the new method, but with no sprite named they reach the same base layout as today. If one of them sets up _extraElement on its own, its settings survive, because the new code leaves the frame alone.

For StageS0212 the values work out as before. Today its scale argument is _scale * 2.4f, which with 0.65 is 1.56, at 313, 20 with "201_fondoMobile", and the depth is that of _elements[2]. With the new fields it sets the factor to 2.4f, the position to 313 and 20, and the depth index to 2. The root class then computes _scale * _extraFrameScale, again 1.56, and passes the same position, sprite and trailing true. The frame is still disabled, visible and at the third sticker's depth, and all of that still precedes the base layout.

For a stage that wants a piece at 0.89 scale, naming a sprite and a position is enough. The factor defaults to 1, so the frame is drawn at 0.89, the stage scale. The depth index defaults to 0, so it shares the depth of the first sticker. Today the same stage gets no extra picture at all unless it writes the anchoring itself. Defaulting the factor to 1 rather than 2.4 seems right to me, since 2.4 belongs to one particular piece of furniture art, not to the group.

Two limits stay as they are. There is a single _extraElement, so a stage can declare one extra piece, not several. And the sticker at the chosen index has to exist before the base layout runs; StageS0212 already relies on that for index 2, and the field comment now says so for whichever index a stage picks. I keep the position fields as int, because the present call passes whole numbers there and an int is accepted whether the parameter is an int or a float.

The comments need to move along with the behaviour. The header says StageS0212 anchors the extra frame itself, and the summary on the class says it is the only stage that anchors _extraElement. After this it only declares the frame, so both have to say that, and the header should mention what RootStageS021 now offers.

A test should pin StageS0212 first: after layout the frame is visible, disabled, scaled to 1.56 and at the depth of _elements[2]. Next, a stage that names no sprite should leave _extraElement untouched. Last, a small stage with only a sprite and a position should get its frame at the plain stage scale and the depth of _elements[0]. Whether these can run without a graphics device still has to be checked; otherwise opening StageS0212 and comparing the picture covers the main risk.

@@ -1,10 +1,11 @@
 /*
  * Builds a chain of stage types on RootStage201. RootStageS02a only forwards the director,
- * RootStageS021 adds six matches and a 0.65 scale, and ten stages from StageS0211 to StageS021A
+ * RootStageS021 adds six matches, a 0.65 scale and an optional extra image frame that a stage
+ * describes through the _extraFrame fields, and ten stages from StageS0211 to StageS021A
  * derive from it. Each stage sets a background image and main_theme music in Initialize before
  * calling the base. In LayoutControls each assigns shadow alignment, a scale, six positions and
- * six sprite names, then calls base.LayoutControls(). StageS0212 also anchors an extra image frame
- * before that call.
+ * six sprite names, then calls base.LayoutControls(). StageS0212 also describes an extra image
+ * frame before that call.
  */
 using GalveVel.Core.UI;
 using GalveVel.Core.View;
@@ -30,6 +31,26 @@
 	public class RootStageS021 : RootStageS02a
 	{
 		/// <summary>
+		/// Sprite of the optional extra frame. While it is null or empty no extra frame is anchored.
+		/// </summary>
+		protected string _extraFrameSprite;
+
+		/// <summary>
+		/// Size of the extra frame relative to _scale; 1 draws it at the scale of the stage.
+		/// </summary>
+		protected float _extraFrameScale = 1f;
+
+		// Position of the extra frame.
+		protected int _extraFrameX;
+		protected int _extraFrameY;
+
+		/// <summary>
+		/// Index in _elements of the element whose render depth the extra frame copies. That element
+		/// must already exist when LayoutControls runs.
+		/// </summary>
+		protected int _extraFrameDepthIndex;
+
+		/// <summary>
 		/// These defaults reach every stage below, but each of them assigns _scale again in
 		/// LayoutControls, so this 0.65 holds only until that method runs; _totalMatches = 6 stays
 		/// untouched.
@@ -40,6 +61,24 @@
 			_totalMatches = 6;
 			_scale = 0.65f;
 		}
+
+		/// <summary>
+		/// Anchors the extra frame for a stage that names a sprite for it, then runs the base layout.
+		/// Stages assign _scale and the _extraFrame fields before calling this.
+		/// </summary>
+		protected override void LayoutControls()
+		{
+			if (!string.IsNullOrEmpty(_extraFrameSprite))
+			{
+				AnchorControl<ImageFrame>(_extraElement, "", _scale * _extraFrameScale, 0, _extraFrameX, _extraFrameY, _extraFrameSprite, true);
+				_extraElement.IsEnabled = false;
+				_extraElement.IsVisible = true;
+				// Read before base.LayoutControls(); the depth is copied as in StageS0116.
+				_extraElement.RenderDepth = _elements[_extraFrameDepthIndex].RenderDepth;
+			}
+
+			base.LayoutControls();
+		}
 	}
 
 	public class StageS0211 : RootStageS021
@@ -92,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// The only stage in this file that anchors _extraElement in addition to its six elements.
+	/// The only stage in this file that describes an extra frame in addition to its six elements.
 	/// </summary>
 	public class StageS0212 : RootStageS021
 	{
@@ -134,14 +173,13 @@
 			};
 
 
-			// The scale argument is _scale * 2.4, here 0.65 * 2.4 = 1.56, which is why _scale is
-			// assigned above this call.
-			AnchorControl<ImageFrame>(_extraElement, "", _scale * 2.4f, 0, 313, 20, "201_fondoMobile", true);
-			_extraElement.IsEnabled = false;
-			_extraElement.IsVisible = true;
-			// _elements[2] is read before base.LayoutControls(), so _elements must already hold at
-			// least three entries; the extra frame copies its render depth, as in StageS0116.
-			_extraElement.RenderDepth = _elements[2].RenderDepth;
+			// Anchored by RootStageS021 at _scale * 2.4, here 0.65 * 2.4 = 1.56, with the render
+			// depth of _elements[2].
+			_extraFrameSprite = "201_fondoMobile";
+			_extraFrameScale = 2.4f;
+			_extraFrameX = 313;
+			_extraFrameY = 20;
+			_extraFrameDepthIndex = 2;
 
 			base.LayoutControls();
 		}
